When the weighing search panel is loaded again after the user has narrowed the list, the file and scale boxes go back to "all" and both dates are unchecked, but the previous file, scale and date criteria are still applied to the grid. Loading should leave the grid matching what the controls show, so that weighings are not silently hidden behind a panel that looks unfiltered.

Load puts every control back to its neutral state and then refreshes the grid, but it never touches the criteria held in weighingInfoFilter. Those are written only inside the four event handlers, and none of the writes happens during Load. Setting SelectedIndex from code does not raise SelectionChangeCommitted, and both date handlers return at once because isLoading is true. So the controls move and the criteria stay. On a first load this probably goes unnoticed, since the criteria most likely start out empty; on a later load the panel and the grid can disagree.

Suppose the user picks a file called FILE01 and checks the From picker at 5 March 2010. FileFilter is then "FILE01" and MinDateFilter is that date. After another Load the file box is at index 0 and the picker is unchecked, yet under the present lines FileFilter is still "FILE01" and MinDateFilter is still 5 March 2010. Under the new lines they become null and DateTime.MinValue before ShowAvailableWeighings runs. ScaleFilter and MaxDateFilter behave the same way, ending at null and DateTime.MaxValue. The stale date is awkward to get rid of by hand, because the picker already looks unchecked and has to be checked and unchecked again to reach the handler.

I could assign the four neutral values directly in Load, but that would state a second time what index 0 and an unchecked picker mean, and the two statements could drift apart. Clearing isLoading earlier is worse: each picker change would redraw the grid, and the combo boxes would still not be covered. Instead I give each criterion one small method that reads its control, and both the handler and Load use it. The methods do not look at isLoading; that check stays in the date handlers, where it mutes reactions to changes made from code.

Order matters in Load: each criterion has to be read after its control has reached the final state. For the pickers that means after Checked is set to false, otherwise the current time could be taken as a bound. I keep one method per criterion rather than one that reads all four, so a file or scale choice does not also pick up picker values that were set while the date handlers were muted. One effect callers can notice is that criteria placed on the filter before Load no longer survive it, which fits a reset. The search filter's own loading might already clear some criteria; that still has to be checked, but writing them again would do no harm.

A test should choose a file and a scale, check both dates, call Load again, and expect null, null, DateTime.MinValue and DateTime.MaxValue, with the grid holding every weighing. It should also pin that ChangedEvent is raised once for that Load, and that a user change to any single control still sets its criterion as it does today.

@@ -153,17 +153,23 @@
             {
                 LoadWeighings();
 
+                // No handler writes the criteria while the controls are reset from code, so each
+                // one is read again here once its control is in the final state.
                 comboBoxFile.SelectedIndex = 0;
+                UpdateFileFilter();
 
                 comboBoxScale.SelectedIndex = 0;
+                UpdateScaleFilter();
 
                 // isLoading is true here, so these Value and Checked changes do not each redraw
                 // the grid; an unchecked picker means no bound.
                 dateTimePickerFrom.Value = DateTime.Now;
                 dateTimePickerFrom.Checked = false;
+                UpdateMinDateFilter();
 
                 dateTimePickerTo.Value = DateTime.Now;
                 dateTimePickerTo.Checked = false;
+                UpdateMaxDateFilter();
 
                 // This single refresh takes the place of the redraws muted above.
                 ShowAvailableWeighings();
@@ -190,37 +196,57 @@
             isLoading = false;
         }
 
-        void comboBoxFile_SelectionChangeCommitted(object sender, EventArgs e)
+        void UpdateFileFilter()
         {
             // Index 0 ("all") sets the criterion to null; any other index filters by the selected
             // text.
             weighingInfoFilter.FileFilter = (comboBoxFile.SelectedIndex == 0) ? null : comboBoxFile.Text;
-
-            ShowAvailableWeighings();
-        }
-
-        void comboBoxScale_SelectionChangeCommitted(object sender, EventArgs e)
+        }
+
+        void UpdateScaleFilter()
         {
             weighingInfoFilter.ScaleFilter = (comboBoxScale.SelectedIndex == 0) ? null : comboBoxScale.Text;
-
-            ShowAvailableWeighings();
-        }
-
-        void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
-        {
-            if (isLoading) return;
-
+        }
+
+        void UpdateMinDateFilter()
+        {
             // An unchecked picker sets DateTime.MinValue, so no lower bound applies.
             weighingInfoFilter.MinDateFilter = dateTimePickerFrom.Checked ? dateTimePickerFrom.Value : DateTime.MinValue;
-            ShowAvailableWeighings();
-        }
-
-        void dateTimePickerTo_ValueChanged(object sender, EventArgs e)
-        {
-            if (isLoading) return;
-
+        }
+
+        void UpdateMaxDateFilter()
+        {
             // An unchecked picker sets DateTime.MaxValue, so no upper bound applies.
             weighingInfoFilter.MaxDateFilter = dateTimePickerTo.Checked ? dateTimePickerTo.Value : DateTime.MaxValue;
+        }
+
+        void comboBoxFile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            UpdateFileFilter();
+
+            ShowAvailableWeighings();
+        }
+
+        void comboBoxScale_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            UpdateScaleFilter();
+
+            ShowAvailableWeighings();
+        }
+
+        void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (isLoading) return;
+
+            UpdateMinDateFilter();
+            ShowAvailableWeighings();
+        }
+
+        void dateTimePickerTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (isLoading) return;
+
+            UpdateMaxDateFilter();
             ShowAvailableWeighings();
         }
     }
